When toggling divert for all extensions partly fails, the error only says that something went wrong, so the user cannot tell which extensions to check. The error should identify the extensions that failed, yet stay short enough to read when many fail at once.

SetAllDivert remembers failure as a single boolean. The else branch sets failed to true, and after the loop the only question is whether that happened at all. Which extension it happened to is lost by then, so the notification can only carry the fixed text "Error while toggling divert status of all extensions". A user with one stuck extension out of many has to compare them by eye to find it.

I replace the boolean with a list of labels, filled in the same else branch, and let a non-empty list mean what the true flag meant. Publishing one error per extension from inside the loop would also identify them, but a lost connection could then produce a burst of popups for a single click. One message at the end fits the existing structure better. Each label combines DisplayName and Number, because a display name alone may not be unique. Storing the finished strings is enough, since nothing later needs the extension objects.

The message needs a bound, as every extension can fail together. I name the first three in the order they fail and summarise the rest as a count. If only Sales on 101 fails, the present text is the fixed sentence; the new one is that sentence followed by ": Sales - 101". If five fail, the user sees three labels and then "and 2 more". With exactly three failures the remainder is zero, so no suffix appears. Keeping the original sentence as the opening means the message still reads as the same error.

The Failed and Succeeded outcomes depend on the same condition as before, and the notification level remains Error, so the only thing a caller notices is the longer text. A test should pin down the text for one, three and four failures, that exactly one notification is published in each case, and that a run without failures publishes none and ends with Saved at Succeeded.

@@ -436,7 +436,9 @@
 		{
 			Saved = SaveStatus.None;
 
-			bool failed = false;
+			const int maxNamedExtensions = 3;
+			// Labels of the extensions that could not be changed, in the order they failed.
+			var failedExtensions = new List<string>();
 			// The target is read once before the loop, so every extension is driven to the same
 			// state even if AllExtensionsDiverting changes during the loop.
 			var extensionDivertTarget = AllExtensionsDiverting;
@@ -451,15 +453,24 @@
 				}
 				else
 				{
-					failed = true;
+					failedExtensions.Add($"{extension.DisplayName} - {extension.Number}");
 				}
 			}
 
 			// One failure anywhere marks the whole operation as failed, even if the other
 			// extensions succeeded.
-			if (failed)
-			{
-				_notificationService.Publish("Error while toggling divert status of all extensions",
+			if (failedExtensions.Count > 0)
+			{
+				// Only the first few are named, so the notification stays readable when many fail.
+				var failedNames = string.Join(", ", failedExtensions.Take(maxNamedExtensions));
+				var unnamedCount = failedExtensions.Count - maxNamedExtensions;
+				if (unnamedCount > 0)
+				{
+					failedNames += $" and {unnamedCount} more";
+				}
+
+				_notificationService.Publish(
+					$"Error while toggling divert status of all extensions: {failedNames}",
 					NotificationLevel.Error);
 				Saved = SaveStatus.Failed;
 			}
